The first page of the starter asks people to pick a language before the program knows which one they read, yet it gives them little help. Every language except Chinese is labelled with its bare enum identifier, and nothing points out the one their system already uses. Each choice should be labelled in its own language where that name is known, and the choice matching the current UI language should stand out and be ready for the keyboard when the page appears. Nothing may be chosen on the user's behalf. Chinese keeps its present label, and the order of choices stays the same.

The loop in InitializeLanguages makes one RadioButton per SelectedLanguage value, and its label starts out as lang.ToString(). Only one value escapes that: Chinese is replaced by 简体中文. Everything else shows the enum identifier, which is an English word written for programmers. On the page where the user's language is by definition still unsettled, that is the wrong text to rely on. Someone who reads French but little English has to recognise the word French rather than Français.

The second gap is that all buttons look alike. The loop sets Tag, Content and the Checked handler and nothing else, so the page makes no use of the fact that the platform already knows which UI language is in effect. A keyboard user also gets no help from this class in reaching the likely answer, because the constructor only builds the buttons and does nothing when the page comes on screen.

The obvious shortcut for the second gap is to set IsChecked on the matching button. I reject it because checking is not a neutral act here: the Checked event raises change notification for CanNext and is forwarded as RequestNext. A button checked in code after a listener has subscribed would ask to leave the page before the user has read it, and one checked during construction would make the page look answered when nobody has answered it. So the match is only a suggestion: bold text plus keyboard focus. Focusing a WPF RadioButton does not check it; the user still has to press Space or click.

For the labels, the obvious extension of the present code is one more special case per language, next to the one for Chinese. That would spoil the useful property that adding an enum member adds a button automatically, since each new member would need a label written by hand. The framework already carries this data. A neutral CultureInfo has an EnglishName such as French and a NativeName such as français, and the enum identifiers appear to follow the same English naming. Looking up the neutral culture whose EnglishName equals the identifier gives the native name without any table of my own.

The lookup can miss. An identifier made of two words run together, or one with a region in it, has no neutral culture with that exact name. In that case the culture is null, GetDisplayName returns the identifier as today, and the button is never marked as the suggestion. A miss therefore costs nothing compared with the present page. Chinese keeps its explicit label and is tested first, because the neutral Chinese culture has a native name that does not say which script is meant, and 简体中文 does.

Native names also follow their own casing rules, and several languages write them in lower case. Beside capitalised neighbours that would look like a mistake in a list of buttons, so I raise the first letter using the culture's own rules. I leave the rest of the string alone instead of applying title case, which could flatten capitals inside a word. For scripts without case the call changes nothing.

Deciding which button matches needs some care, because CurrentUICulture is usually specific, for example en-US, while the cultures I look up are neutral. Comparing names directly would almost never succeed. IsSystemLanguage walks up the Parent chain until it reaches the invariant culture, whose name is empty. That also lets zh-CN reach zh, which is what the identifier Chinese resolves to. A zh-TW system reaches zh as well, so a reader of Traditional script is pointed to the Simplified choice; as it is a hint and not a selection, I accept that as the nearest available answer.

Take a UI culture of fr-FR and suppose the enum has a member called French. Under the present lines the label is French in normal weight. Under the new ones the lookup finds fr, the label becomes Français, and the chain fr-FR then fr matches, so the button is bold and remembered as the suggestion. With zh-CN, the Chinese button still reads 简体中文 but is now bold. With a UI culture that no member matches, no button is bold and suggestedRadio stays null.

Focus has to wait until the page is in the visual tree, so it belongs in a Loaded handler and not in the constructor. Loaded can fire again if the host takes the page out and puts it back, which is probably what happens when the user steps backwards. Jumping to the suggestion at that point would ignore a choice already made. The handler therefore starts from the suggestion but prefers a checked button if the panel holds one, and the null-conditional call covers the case with neither.

Fetching the neutral cultures builds a sizeable array, so I fetch it once before the loop and search it for each value. The buttons are still created in the same sequence, with the same Tag and the same Checked handler, so code that identifies a language through the Tag is unaffected. Code or UI automation that finds a button by its English label would notice the new text, and it still has to be checked whether anything does so.

A test should set CurrentUICulture on an STA thread before constructing the page. It should pin that Chinese reads 简体中文, that zh-CN makes that button bold, and that an unrelated culture leaves it in normal weight. Most importantly, it should pin that no button is checked and RequestNext is not raised after the page loads. A second load with a checked button should put focus on that button and not on the suggestion.

@@ -4,12 +4,16 @@
  * scan the panel for the checked button. Checking a button raises change notification for CanNext
  * and forwards the Checked event as RequestNext. Adding a member to the enum adds a button
  * automatically.
+ * Each button is labelled with the language's own name where the framework knows it. The button
+ * matching the current UI language is bold and receives keyboard focus when the page loads, but it
+ * is never checked on the user's behalf, because checking it would request the next page.
  */
 namespace Draverio.Startup.Starters
 {
     using Draverio.Common;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,10 +22,14 @@
 	/// </summary>
 	public partial class LanguageSelectingPage : UserControl, IStarterPage, INotifyPropertyChanged
     {
+        // The button matching the current UI language, or null when no language matches.
+        private RadioButton suggestedRadio;
+
         public LanguageSelectingPage()
         {
             InitializeComponent();
             this.InitializeLanguages();
+            this.Loaded += LanguageSelectingPage_Loaded;
         }
 
         /// <summary>
@@ -50,20 +58,55 @@
 
         protected void InitializeLanguages()
         {
+            var cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
             // Buttons appear in enum declaration order. They are added to the same panel with no
             // GroupName set, so WPF makes them mutually exclusive.
             foreach(var lang in Enum.GetValues(typeof(SelectedLanguage)))
             {
                 string str = lang.ToString();
-                // Only Chinese gets a display name; every other value shows its enum identifier as
-                // text.
-                if ((SelectedLanguage)lang == SelectedLanguage.Chinese) str = "简体中文";
+                // The enum identifiers are English language names, as is EnglishName.
+                var culture = Array.Find(cultures, c => c.EnglishName == str);
                 var radio = new RadioButton();
                 radio.Tag = lang;
-                radio.Content = str;
+                radio.Content = GetDisplayName((SelectedLanguage)lang, culture);
+                if (culture != null && IsSystemLanguage(culture))
+                {
+                    radio.FontWeight = FontWeights.Bold;
+                    this.suggestedRadio = radio;
+                }
                 radio.Checked += RB_Lang_Checked;
                 this.SP_Langs.Children.Add(radio);
             }
+        }
+
+        /// <summary>
+        /// Returns the language's name in that language, or the enum identifier when no culture
+        /// was found for it.
+        /// </summary>
+        private static string GetDisplayName(SelectedLanguage lang, CultureInfo culture)
+        {
+            // The neutral culture's native name does not say which script is meant.
+            if (lang == SelectedLanguage.Chinese) return "简体中文";
+            if (culture == null) return lang.ToString();
+            // Some native names are lower case, such as "français".
+            string name = culture.NativeName;
+            return char.ToUpper(name[0], culture) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether the current UI culture is the given culture or descends from it, so that
+        /// en-US matches en.
+        /// </summary>
+        private static bool IsSystemLanguage(CultureInfo culture)
+        {
+            var current = CultureInfo.CurrentUICulture;
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (current.Name.Length > 0)
+            {
+                if (current.Name == culture.Name) return true;
+                current = current.Parent;
+            }
+            return false;
         }
 
         public SelectedLanguage GetSelectedLanguage()
@@ -96,6 +139,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private void LanguageSelectingPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the page is shown again, so a choice already made takes
+            // precedence over the suggestion. Focusing a button does not check it.
+            var target = this.suggestedRadio;
+            foreach(var child in this.SP_Langs.Children)
+            {
+                if (child is RadioButton check && check.IsChecked == true)
+                {
+                    target = check;
+                }
+            }
+            target?.Focus();
+        }
+
         private void RB_Lang_Checked(object sender, RoutedEventArgs e)
         {
             IvProp(nameof(CanNext));
